The enum card shows only a header and the value (or a dropdown). There is no place for a short explanation of what the setting means or what choosing a different value does. Users can see the choice but get no guidance about it. Pages should be able to pass an optional sentence that appears under the value in both read-only and editable mode. Cards that pass no such sentence should render exactly as they do today.

Today the card always builds the same structure. There is an outer `cardListBase` div, a header div holding an `h1` with `Header`, the divider markup, and a `cardListItems` container holding a single `cardListItem` row. That row contains either the nested `EnumSelection<T>` dropdown or a span with the localized name of `Selected`. The three closing `CloseElement` calls at the end close the item row, the items container and the outer card. Every visible piece of text comes from `Header` or from the localizer. A page that wants to explain a setting, such as what an anchor type or an activity content type implies, has to place that text outside the card, where it loses the card's styling and grouping.

I want an optional `Description` string parameter that defaults to `string.Empty`. When it holds real text, the card renders it as a `p` element with class `cardListDescription`. The element sits inside the `cardListItems` container, right after the item row closes. It gets the same bare `Scope` attribute as every other element the card emits, so scoped style rules can target it. Putting it after the row keeps it in the same place whether `Editable` is set or not. The `if (Editable)` branch itself does not change, and the span and dropdown keep their sequence numbers. The new element uses the fresh literals 24 to 27, so the renderer's diff never confuses it with the span (21 to 23) or the dropdown (16 to 20).

I considered running the text through `Loc`, as the read-only value is. But that localizer is tied to `EnumLocalization` and its upper-cased member keys. A free-form sentence belongs to the calling page, which probably has its own localizer. So the card takes the text as given. I also considered putting the text under the header. That would move it away from the value it explains, and it would split the header and divider block, which currently has no conditional parts.

The emptiness test is `string.IsNullOrWhiteSpace`, so null, an empty string and whitespace all render nothing. That matters because the existing callers never set the parameter and must keep today's markup. For example, a card for `AnchorType` with no description still emits exactly the header, divider and item row. With `Description` set to "Controls how the anchor is placed", the same card gets one extra `p` carrying that text, `class="cardListDescription"` and the scope attribute, just before the `cardListItems` div closes. In editable mode the dropdown still receives `ValidModes`, `SelectionChanged`, `Display` and `Selected` exactly as before.

The closing sequence has to be split around the new block. One `CloseElement` closes the item row before the description. The remaining two then close the items container and the outer card, and the comment describing them has to change to match. The scoped stylesheet probably needs a rule for `cardListDescription`, which still has to be checked. A test should render the card with and without a description, in both `Editable` states. It should confirm the paragraph appears only for non-blank text and sits inside `cardListItems` after `cardListItem`.

@@ -35,6 +35,13 @@
 
         [Parameter]
         public bool Editable { get; set; } = false;
+
+        /// <summary>
+        /// Optional explanatory text shown below the value, in both the read-only and the editable
+        /// form. Nothing is rendered for it when it is null, empty or only whitespace.
+        /// </summary>
+        [Parameter]
+        public string Description { get; set; } = string.Empty;
 
         [Inject]
         private IStringLocalizer<EnumLocalization> Loc { get; set; }
@@ -88,8 +95,19 @@
                 builder.CloseElement();
             }
 
-            // Closes, in order, the item row, the items container and the outer card.
+            // Closes the item row.
             builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                builder.OpenElement(24, "p");
+                builder.AddAttribute(25, "class", "cardListDescription");
+                builder.AddAttribute(26, Scope);
+                builder.AddContent(27, Description);
+                builder.CloseElement();
+            }
+
+            // Closes, in order, the items container and the outer card.
             builder.CloseElement();
             builder.CloseElement();
         }
